A single node that cannot be activated keeps NodeActivatorTask.DoWork running until that node finally starts. Meanwhile a DeactivateNode or restart request for any other node blocks, so a healthy node being restarted stays down, and active nodes no longer in the loaded set are never cleaned up. A failed load is no better: with a manual request waiting for a newer version it is repeated without pause, and with none it is not tried again until something else signals the task. Each pass should finish, release its waiters, and try failures again about five seconds later.

The trouble sits in how DoWork treats _failed. At the top of every loop turn it computes needsRetry, which is true once _failed is set and desiredNodes holds as many entries as _nodes. In that state it waits 5000 ms on the spot and then starts a fresh enumerator. The break that ends the loop comes only after that block, so a completed walk containing a failure never reaches it. Once a walk has begun, DoWork returns only after a walk in which nothing fails.

Everything that matters to other threads happens after that loop: DeactivateAllBut, and the PulseAll that wakes callers blocked in Monitor.Wait. Take three sorted siblings A, B and C where B keeps failing. After C is visited, desiredNodes.Count is 3 and _nodes.Count is 3, so the fourth turn sleeps five seconds and walks A again. A caller of DeactivateNode for C sets _manualRequest, the walk restarts and C is deactivated, but the caller still waits, because B fails again and the loop goes round once more.

A restart request makes this worse. RestartNode is a blocking deactivate followed by an activate, so restarting C takes it down and then leaves it down for as long as B is broken. The two nodes need not be related. Deactivating B itself does get through, since a held-off node is not tried, and that probably makes the fault easy to overlook.

The load path has a similar trap. When a manual request is pending and _currentVersion is below dbVersion, the code moves loadThreshold into the past and continues. That is sensible when the threshold was the only obstacle. If TryLoadChanges returns false because the query threw, the version has not moved, so the same branch is taken again immediately. With _currentVersion at 10 and a requested version of 12 during a database outage, it queries over and over with no pause.

Without a manual request the opposite happens. A load that throws returns false, no walk begins, the loop breaks, and nothing arranges another attempt. The comment in the catch says a later pass loads the changes again, but that pass depends on an unrelated signal. For the first load this means no node starts until some notice or request arrives.

I want one pass to mean one bounded piece of work: load if behind, walk the snapshot, remove what is absent, release the waiters, return. Retrying becomes a reason to run another pass and stops being a loop inside the current one. The task already has the mechanism, since other threads signal Activator to get DoWork called. A one-shot System.Threading.Timer can send that signal after 5000 ms, which is the pause already used between failed walks.

The smaller repair would be to drop needsRetry and lean on the existing tail, which waits one second and signals again when _failed is set. I reject that because the wait happens inside _manualRequestLock. Callers just pulsed must reacquire that lock before Wait returns, and a new DeactivateNode cannot even register its request. It would also quietly change the pace from five seconds to one. Pulsing from within the retry loop would free the waiters but still leave DeactivateAllBut starved.

With retry out of the loop, DoWork splits naturally. TryBeginWalk decides whether a walk is due and clears the flags under the lock, WalkNodes visits the nodes, and CompletePass does the cleanup and the pulse. The rule that newer information overtakes a walk in progress has to survive, so WalkNodes checks for a due reload and for a manual request before each node. When overtaken it returns null. That matters because handing a partial list to DeactivateAllBut would stop healthy nodes the walk had not reached.

A manual request must still not be answered from rows older than the requested version, since ActivateNode passes a minimum version for that reason. So TryBeginWalk refuses to start while a request is pending and the snapshot is behind, and the request stays set. In the case of 10 against 12 with the database down, the new code makes one attempt, arms the timer and returns without a pulse; the next signal or the timer brings another attempt. A deactivate caller in that situation still waits for the load, as it does now, only without the busy loop.

There is one case where waiting can never help. If the root lookup failed in the constructor, _rootNode is null and TryLoadChanges always returns false. Today any requested version above zero then traps a manual request for good, and Driver calls DeactivateNode with the root pk, so that call would hang. IsBehindRequestedVersion therefore answers false without a root, the empty snapshot is walked, and the caller is released.

The timer needs some care. If every pass re-armed it, a stream of notices closer together than five seconds could postpone a failed node's retry forever, so ScheduleRetry does nothing while one is pending. Starting a walk cancels the pending retry, so the five seconds count from the latest failure. A callback already waiting for the lock when a cancel happens finds _retryScheduled false and leaves. All of this state changes under _manualRequestLock, and nothing sleeps there any more.

The callback also has to separate the two reasons for a retry. After a failed activation a walk is due even though no row has changed, so it sets _walkRequired. After a failed load alone, only the load is due, and walking an unchanged snapshot would just call the activator needlessly. OnStop cancels the retry and clears _failed, so a leftover failure does not wake the task or start nodes again later.

Some smaller things follow. The snapshot can start as an empty list in place of null, which removes the lazy assignment in TryLoadChanges. Task.Delay was the only reason for the System.Threading.Tasks import, so it can go. Two effects are visible outside: nodes missing from the snapshot are now deactivated even while another node is failing, and a failed load recovers by itself.

A test should use a fake activator whose TryActivate returns false for B. It should check that DoWork returns, that DeactivateAllBut receives all three nodes, and that DeactivateNode for C returns while B still fails. Further cases would make the context factory throw with a request pending and count one load per DoWork call, confirm that the Activator is signalled after the delay, and confirm that an overtaken walk never passes a partial list to DeactivateAllBut.

@@ -7,6 +7,8 @@
  * did not visit. When a node fails or is disabled, the nodes after it whose TreePath starts with
  * its path are deactivated. DeactivateNode blocks until a pass ends with no manual request
  * pending, and a restart request is a blocking deactivate followed by an activate.
+ * A pass always ends, even when a node fails or the rows cannot be loaded. A timer then signals
+ * the Activator 5 seconds later, so a failure is retried in a pass of its own.
  */
 #region using
 
@@ -15,7 +17,6 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using Autofac;
 using Solrovia.Unison.Common.Logger;
 using Solrovia.Unison.Common.Tasks;
@@ -48,16 +49,35 @@
         /// </summary>
         private volatile bool _manualRequest;
         /// <summary>
-        /// The last loaded snapshot, sorted by NodeEssence.Compare. It is null until the first
-        /// TryLoadChanges call, which replaces it only when a change is detected.
-        /// </summary>
-        private List<NodeEssence> _nodes;
+        /// The last loaded snapshot, sorted by NodeEssence.Compare. It is empty until the first
+        /// successful load, and TryLoadChanges replaces it only when a change is detected.
+        /// </summary>
+        private List<NodeEssence> _nodes = new List<NodeEssence>();
         private readonly NodeEssence _rootNode;
         /// <summary>
-        /// Set when TryActivate returns false during a pass, and it drives the retry paths in
-        /// DoWork.
-        /// </summary>
-        private bool _failed;
+        /// Set when TryActivate returns false during a walk and cleared when the next walk begins.
+        /// A pass that ends with it set schedules a retry.
+        /// </summary>
+        private volatile bool _failed;
+        /// <summary>
+        /// Set when the last load threw, and cleared by the next load that succeeds.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
+        /// Set when a load found a change or when the retry of a failed node is due.
+        /// </summary>
+        private volatile bool _walkRequired;
+        /// <summary>
+        /// No load happens before this time unless a manual request is pending.
+        /// </summary>
+        private DateTime _loadThreshold;
+
+        private const int RetryDelayMilliseconds = 5000;
+        private readonly Timer _retryTimer;
+        /// <summary>
+        /// True while _retryTimer is armed. It is always accessed under _manualRequestLock.
+        /// </summary>
+        private bool _retryScheduled;
         /// <summary>
         /// The highest version processed so far. Zero means nothing has been loaded yet, which
         /// forces the first load.
@@ -79,6 +99,8 @@
             _nodeActivator = nodeActivator;
             _unisonTypeResolver = nodeTypeResolver;
 
+            _retryTimer = new Timer(RetryTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             _nodeActivator.RestartRequested += NodeActivator_RestartRequested;
 
             // If the root lookup fails, _rootNode stays null and TryLoadChanges always returns
@@ -114,8 +136,6 @@
 
         private bool TryLoadChanges()
         {
-            _nodes = _nodes ?? new List<NodeEssence>();
-
             if (_rootNode == null)
             {
                 return false;
@@ -166,9 +186,13 @@
             }
             catch
             {
-                // The version is left as it was, so a later pass loads these changes again.
+                // The version is left as it was, and _loadFailed makes the pass schedule a retry
+                // that loads these changes again.
+                _loadFailed = true;
                 return false;
             }
+
+            _loadFailed = false;
 
             if (hasChange)
             {
@@ -191,7 +215,8 @@
         }
 
         /// <summary>
-        /// Deactivates, but waits for it to be complete before returning
+        /// Deactivates, but waits for it to be complete before returning. Another node that fails
+        /// to activate does not hold up the return.
         /// </summary>
         public void DeactivateNode(int nodePk)
         {
@@ -259,75 +284,105 @@
 
         public ITableChangeFilter Filter { get; private set; }
 
+        /// <summary>
+        /// Runs one pass. It also returns when a node failed or the rows could not be loaded; the
+        /// retry timer then asks for another pass.
+        /// </summary>
         public void DoWork()
         {
-            var needsLoad = false;
-            NodeEssence failedNode = null;
-            List<NodeEssence> desiredNodes = null;
-            IEnumerator<NodeEssence> nodeEnumerator = null;
-
-
             // The threshold starts in the past so the first check in this call can load
             // immediately.
-            var loadThreshold = DateTime.Now.AddSeconds(-1);
-            while (true)
-            {
-                // Check for any potential change in db (at most once every 5 seconds, unless a manual request resets the threshold)
-                long dbVersion = 0;
-                lock (_processLock)
-                {
-                    dbVersion = _versionToProcess.Version;
-                }
-                // A load happens only when nothing has been loaded yet or a notified version is
-                // ahead, and the threshold has passed.
-                if ((_currentVersion == 0 || _currentVersion < dbVersion) && loadThreshold < DateTime.Now)
-                {
-                    needsLoad = TryLoadChanges();
-                    loadThreshold = DateTime.Now.AddSeconds(5);
-                }
-
-                // This becomes true once a pass that had a failure has visited every node in the
-                // snapshot. The walk then restarts from the first node, after a 5 second pause
-                // unless a reload is due.
-                var needsRetry = (_failed && desiredNodes?.Count == _nodes.Count);
-                if (needsRetry && !needsLoad)
-                {
-                    Task.Delay(5000).Wait();
-                }
-
-                lock (_manualRequestLock)
-                {
-                    // If this is the second time around, and a manual request has occurred in the meantime, do it again
-                    if (needsLoad || _manualRequest || needsRetry)
-                    {
-                        if (_manualRequest && _currentVersion < dbVersion)
-                        {
-                            // If we have a manual request (node changed state), we need to recheck all nodes, and to eliminate resetting the activate flag, process it immediately
-                            loadThreshold = DateTime.Now.AddSeconds(-1);
-                            // Because the threshold was reset, the next iteration reloads before
-                            // the walk restarts.
-                            continue;
-                        }
-
-                        _manualRequest = false;
-                        _failed = false;
-                        needsLoad = false;
-                        // Starts a fresh walk from the first node with an empty desired list,
-                        // dropping any walk that was in progress.
-                        nodeEnumerator = _nodes.GetEnumerator();
-
-                        desiredNodes = new List<NodeEssence>();
-                        failedNode = null;
-                    }
-                }
-
-                // The loop exits when no walk was started in this call or when the current walk
-                // has run out of nodes.
-                if (nodeEnumerator == null || !nodeEnumerator.MoveNext() || nodeEnumerator.Current == null)
-                {
-                    break;
-                }
-                var node = nodeEnumerator.Current;
+            _loadThreshold = DateTime.Now.AddSeconds(-1);
+
+            List<NodeEssence> desiredNodes = null;
+            // An overtaken walk leaves its reason set, so the next turn starts from the first node.
+            while (TryBeginWalk())
+            {
+                desiredNodes = WalkNodes();
+            }
+
+            CompletePass(desiredNodes);
+        }
+
+        /// <summary>
+        /// Without a root node no load can ever catch up, so nothing is worth waiting for.
+        /// </summary>
+        private bool IsBehindRequestedVersion()
+        {
+            lock (_processLock)
+            {
+                return _rootNode != null && _currentVersion < _versionToProcess.Version;
+            }
+        }
+
+        /// <summary>
+        /// Loads when nothing has been loaded yet or a notified version is ahead, at most once
+        /// every 5 seconds in a pass unless a manual request is pending.
+        /// </summary>
+        private void ReloadIfBehind()
+        {
+            if (_currentVersion != 0 && !IsBehindRequestedVersion())
+            {
+                return;
+            }
+            if (!_manualRequest && DateTime.Now <= _loadThreshold)
+            {
+                return;
+            }
+
+            if (TryLoadChanges())
+            {
+                _walkRequired = true;
+            }
+            _loadThreshold = DateTime.Now.AddSeconds(5);
+        }
+
+        /// <summary>
+        /// Returns true when a walk is due, after clearing everything that asked for it.
+        /// </summary>
+        private bool TryBeginWalk()
+        {
+            ReloadIfBehind();
+
+            lock (_manualRequestLock)
+            {
+                if (!_manualRequest && !_walkRequired)
+                {
+                    return false;
+                }
+                // A manual request is never answered from rows older than the requested version. It
+                // stays pending, and CompletePass arranges the next attempt.
+                if (_manualRequest && IsBehindRequestedVersion())
+                {
+                    return false;
+                }
+
+                _manualRequest = false;
+                _walkRequired = false;
+                _failed = false;
+                CancelRetry();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Visits the snapshot in order and returns the visited nodes, or null when a manual
+        /// request or a newer snapshot overtook the walk.
+        /// </summary>
+        private List<NodeEssence> WalkNodes()
+        {
+            NodeEssence failedNode = null;
+            var desiredNodes = new List<NodeEssence>();
+
+            foreach (var node in _nodes)
+            {
+                ReloadIfBehind();
+                if (_manualRequest || _walkRequired)
+                {
+                    // A partial list must not reach DeactivateAllBut.
+                    return null;
+                }
+
                 // Every visited node is kept, including those being deactivated, so
                 // DeactivateAllBut removes only active nodes that are absent from the snapshot.
                 desiredNodes.Add(node);
@@ -368,8 +423,56 @@
                 }
             }
 
-            // desiredNodes is null when no walk happened in this call, and in that case nothing is
-            // removed.
+            return desiredNodes;
+        }
+
+        /// <summary>
+        /// Arms the retry timer. An armed timer is left alone, so frequent passes cannot keep
+        /// pushing the retry back. Call it under _manualRequestLock.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (_retryScheduled)
+            {
+                return;
+            }
+            _retryScheduled = true;
+            _retryTimer.Change(RetryDelayMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Call it under _manualRequestLock.
+        /// </summary>
+        private void CancelRetry()
+        {
+            _retryScheduled = false;
+            _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void RetryTimer_Elapsed(object state)
+        {
+            lock (_manualRequestLock)
+            {
+                // The retry was cancelled while this callback waited for the lock.
+                if (!_retryScheduled)
+                {
+                    return;
+                }
+                _retryScheduled = false;
+
+                // After a failed load alone only the load is due, not a walk.
+                if (_failed)
+                {
+                    _walkRequired = true;
+                }
+                Activator.Set();
+            }
+        }
+
+        private void CompletePass(List<NodeEssence> desiredNodes)
+        {
+            // desiredNodes is null when no walk was completed in this call, and in that case
+            // nothing is removed.
             if (desiredNodes != null)
             {
                 _nodeActivator.DeactivateAllBut(desiredNodes);
@@ -377,25 +480,26 @@
 
             lock (_manualRequestLock)
             {
+                if (_failed || _loadFailed)
+                {
+                    ScheduleRetry();
+                }
+
                 // If we have an additional request trigger, run again this time around
                 if (_manualRequest)
                 {
-                    // With a request still pending, another run is signalled and no pulse is sent,
-                    // so DeactivateNode callers wait for a pass that sees their request.
-                    Activator.Set();
+                    // With a request still pending no pulse is sent, so DeactivateNode callers wait
+                    // for a pass that sees their request. After a failed load the scheduled retry
+                    // brings that pass; otherwise it is signalled at once.
+                    if (!_loadFailed)
+                    {
+                        Activator.Set();
+                    }
                     return;
                 }
 
                 // Wakes every DeactivateNode caller blocked in Monitor.Wait.
                 Monitor.PulseAll(_manualRequestLock);
-
-                if (_failed)
-                {
-                    // If _failed is still set, the task pauses 1 second and then signals the
-                    // activator again.
-                    Task.Delay(1000).Wait();
-                    Activator.Set();
-                }
             }
         }
 
@@ -406,6 +510,13 @@
 
         public void OnStop()
         {
+            lock (_manualRequestLock)
+            {
+                // A failure left over from the last pass must not wake the task after the stop.
+                _failed = false;
+                CancelRetry();
+            }
+
             // An empty list deactivates every active node.
             _nodeActivator.DeactivateAllBut(new List<NodeEssence>(0));
         }
